WaitForPacket spins while it waits for a reply. It calls Process and then sleeps one millisecond, over and over, for up to Timeout milliseconds. It also raises OnWaitForPacketProgress on every pass, so a slow server burns CPU and floods listeners with events.

Waiting should block on the socket. A reply or a close should wake it at once. The progress event should fire at a steady, configurable rate instead. Timeout, PROGRESS handling and the timeout exception must behave as today.

Code that serves many connections, such as the log server, should also be able to sleep until any of them has data.

Today WaitForPacket is a polling loop. On each pass it calls Process, which drains the socket into the TcpBuffer and queues whole packets. It then consumes PROGRESS packets at the head of the queue and checks PacketCount against iCount. If there are not yet enough packets, it calls System.Threading.Thread.Sleep(1), recomputes timeSpan from dtTimeout and raises OnWaitForPacketProgress(timeSpan, Timeout). The loop runs while timeSpan.TotalMilliseconds stays below Timeout, which defaults to 15000. Nothing in this loop waits on the network. The one-millisecond sleep is the only thing holding it back, so a quiet peer costs a Process call, a Poll inside Process and an event for every pass.

That is the root of both problems. The CPU cost comes from waking up whether or not anything arrived. The event flood comes from raising OnWaitForPacketProgress on every one of those wakeups. The client code hooks that event, probably to drive a progress display. It needs an update a few times a second, not hundreds.

What I want is for the gap between two Process calls to be spent blocked in the socket. The socket should wake the thread when bytes arrive or the peer closes. To keep the progress event and the timeout working, the block also needs an upper bound. The bound is a new public field, ProgressInterval, in milliseconds, defaulting to 100. Each wait lasts at most the smaller of that value and the time left before Timeout. So the loop still ends on time, and listeners still see the clock move about ten times a second while nothing happens.

The file already shows the tool for this. Process calls m_Socket.Client.Poll(0, SelectMode.SelectRead) to detect a closed peer. The same call with a non-zero microsecond timeout blocks until the socket is readable. Readable covers both cases WaitForPacket cares about: data is waiting, or the other end has closed. In the second case the next Process call sees Poll true and Available zero and throws "Socket unexpectedly closed.", as it does now. So I do not need a second close-detection path.

I considered keeping the sleep and just raising it to something like 10 ms. That trades CPU for latency, because a reply that lands just after the sleep starts waits out the whole sleep. Blocking on readiness has no such trade-off. I also considered a blocking read with ReceiveTimeout, but Process goes through TcpBuffer.CopyFromStream. The wait should leave that path alone and only decide when to call it again, so readiness polling is the smaller, safer change.

I will put the wait in a public method, WaitForData(int iMilliseconds). It returns true if the socket became readable and false if the time ran out. It first checks m_Socket.Available and returns true at once if bytes are already buffered. A wait of zero or less returns false without blocking. That last case matters because the loop can compute a remaining time at or below zero just as Timeout runs out. A failure inside the method closes the socket and rethrows, like Send and Process, so a connection never survives an error in the half-broken state the file otherwise avoids.

Socket.Poll takes microseconds, and a negative value means wait forever. Multiplying a large millisecond count by 1000 could overflow into a negative int and turn a bounded wait into an endless one. A small ToMicroseconds helper clamps anything above int.MaxValue / 1000 to int.MaxValue. With the default ProgressInterval of 100 the largest request is 100,000 microseconds, far from the limit. A caller who sets Timeout very high still gets a bounded wait.

In WaitForPacket only the else branch changes. The remaining time is Timeout minus the milliseconds since dtTimeout. The wait gets Math.Min of that and Math.Max(ProgressInterval, 1), so a ProgressInterval of zero or less cannot turn the loop back into a spin of zero-length polls. After the wait, timeSpan is recomputed and OnWaitForPacketProgress fires with the same arguments as before. The PROGRESS handling at the head of the queue, the success branch with its "ms response." log line, the -1 notification and the "Connection timed out." exception keep their current lines.

Take a peer that answers after two seconds, with default settings. Today the loop passes through Process, Sleep(1) and the event once per sleep for those two seconds. That is up to about two thousand passes, fewer only as far as the platform rounds the sleep up. With the new lines it makes about twenty 100 ms waits, each followed by one event. The reply's arrival ends the current wait at once, so the next Process call queues it without the extra sleep delay. Now take a peer that never answers. The loop wakes every 100 ms until about 14,900 ms, then waits out the remainder. At 15,000 ms timeSpan is no longer below Timeout, so listeners get the -1 timeout, the connection closes and the same exception is thrown.

The log server handles many connections. It loops over its clients and calls Process on each, and it has no way to sleep until one of them has something to read. The same idea extends naturally to it as a static WaitForAny(ICollection, int). It gathers the underlying sockets of the connections that are still connected and calls Socket.Select on them with the clamped timeout. It then maps the sockets that remain back to their Connection objects through a Hashtable and returns those in an ArrayList. Socket.Select throws when every list is empty. So with nothing to watch, the method sleeps for the requested time and returns an empty list, and a server with no clients still does not spin. Passing m_alClients.ToArray() works, since an array is an ICollection. ArrayList and Hashtable come from System.Collections, already imported, and Socket from System.Net.Sockets, so no new using is needed.

Existing callers keep compiling and get the same results. The one difference they can see is timing. OnWaitForPacketProgress fires once per wait slice or per arrival instead of on every millisecond pass, and WaitForPacket returns sooner after a reply lands. The LogServer flow of Accept, Process, PacketCount and PopPacket does not change unless it chooses to call the new static method.

The comments need to follow. The header says WaitForPacket polls until enough packets arrive; it should now say it blocks, and that a failure while waiting also closes the socket. The summary of WaitForPacket says it calls Process about every millisecond, which will no longer be true. It should describe the bounded wait and when the progress event fires. The "Wait a maximum of 15 seconds." line is already only true for the default, so I will restate it in terms of Timeout.

Tests should pin down several things. A reply sent after a delay is returned well within one ProgressInterval of its arrival. With a silent peer, the progress event fires about Timeout / ProgressInterval times, not Timeout times. The timeout still ends in the -1 event, a closed connection and "Connection timed out.". A ProgressInterval of 0 or a negative value still times out instead of hanging. A peer closing mid-wait still raises "Socket unexpectedly closed.". For WaitForAny, one test should cover several connections where only one has data, expecting exactly that one returned. Another should cover an empty collection, where the call returns an empty list after roughly the requested time.

@@ -2,7 +2,8 @@
  * Carries named packets over one TCP connection, each framed as a 4-byte length followed by the
  * compressed body built by Packet.GetNetData. Process drains whatever the socket has into a
  * TcpBuffer and queues each complete packet. Callers then use PacketCount, PeekPacket and
- * PopPacket, or call WaitForPacket to poll until enough packets arrive. A failure while sending or
+ * PopPacket, or call WaitForPacket to block until enough packets arrive; between reads it sleeps on
+ * the socket until data or a close arrives instead of polling. A failure while sending, waiting or
  * processing closes the socket and rethrows.
  */
 using System;
@@ -22,6 +23,11 @@
 		private SybeLix.Log.LogClient m_Logger = new SybeLix.Log.LogClient("Network");
 		
 		public int Timeout = 15000;
+		/// <summary>
+		/// Longest time, in milliseconds, that WaitForPacket blocks on the socket before it checks
+		/// the clock again and raises OnWaitForPacketProgress. Values below 1 are treated as 1.
+		/// </summary>
+		public int ProgressInterval = 100;
 		public bool Log = true;
 
 		public int PacketCount() {
@@ -95,6 +101,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks for at most iMilliseconds until the socket becomes readable, which means either
+		/// that data is waiting for Process or that the other end has closed the connection.
+		/// Returns true if the socket is readable, false if the time ran out first. A wait of zero
+		/// or less returns at once without blocking. Like Send and Process, a failure closes the
+		/// socket and rethrows.
+		/// </summary>
+		public bool WaitForData(int iMilliseconds) {
+			try {
+				// bytes already buffered by the operating system need no wait at all
+				if(m_Socket.Available > 0)
+					return true;
+				if(iMilliseconds <= 0)
+					return false;
+				return m_Socket.Client.Poll(ToMicroseconds(iMilliseconds), SelectMode.SelectRead);
+			} catch (Exception e) {
+				Disconnect();
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Blocks for at most iMilliseconds until at least one of the given connections becomes
+		/// readable, and returns those connections (data waiting or the peer closed) so the caller
+		/// can Process just them. Connections that are not connected are skipped. With nothing to
+		/// watch it simply sleeps for iMilliseconds and returns an empty list, so a server loop
+		/// with no clients still does not spin.
+		/// </summary>
+		public static ArrayList WaitForAny(ICollection Connections, int iMilliseconds) {
+			ArrayList alReady = new ArrayList();
+			ArrayList alSockets = new ArrayList();
+			Hashtable htOwners = new Hashtable();
+			foreach(Connection c in Connections) {
+				if(!c.Connected || c.m_Socket == null)
+					continue;
+				alSockets.Add(c.m_Socket.Client);
+				htOwners[c.m_Socket.Client] = c;
+			}
+			if(iMilliseconds < 0)
+				iMilliseconds = 0;
+			if(alSockets.Count == 0) {
+				System.Threading.Thread.Sleep(iMilliseconds);
+				return alReady;
+			}
+			// Select leaves only the readable sockets in the list
+			Socket.Select(alSockets, null, null, ToMicroseconds(iMilliseconds));
+			foreach(Socket s in alSockets)
+				alReady.Add(htOwners[s]);
+			return alReady;
+		}
+
+		// Poll and Select take microseconds, and a negative value waits forever, so clamp instead
+		// of letting the multiplication overflow.
+		private static int ToMicroseconds(int iMilliseconds) {
+			if(iMilliseconds > int.MaxValue / 1000)
+				return int.MaxValue;
+			return iMilliseconds * 1000;
+		}
+
 		public void Disconnect() {
 
 			if(m_Socket != null)
@@ -111,17 +176,20 @@
 
 		#region TimeoutCode
 		/// <summary>
-		/// Calls Process about every millisecond until at least iCount packets are queued. PROGRESS
-		/// packets at the head of the queue are consumed, passed to OnProgress, and restart the
-		/// timeout clock, so a peer that keeps sending progress keeps the wait alive. After Timeout
-		/// milliseconds with no progress, listeners get a -1 timeout, and the connection is closed
-		/// before the exception is thrown.
+		/// Calls Process until at least iCount packets are queued. Between calls it blocks on the
+		/// socket until data or a close arrives, but never longer than ProgressInterval
+		/// milliseconds or the time left before the timeout, so a quiet peer costs no CPU.
+		/// OnWaitForPacketProgress is raised after each such wait with the time since the last
+		/// progress. PROGRESS packets at the head of the queue are consumed, passed to OnProgress,
+		/// and restart the timeout clock, so a peer that keeps sending progress keeps the wait
+		/// alive. After Timeout milliseconds with no progress, listeners get a -1 timeout, and the
+		/// connection is closed before the exception is thrown.
 		/// </summary>
 		public void WaitForPacket(int iCount) {
 			DateTime dtStart = DateTime.Now;
 			DateTime dtTimeout = DateTime.Now;
 			TimeSpan timeSpan = DateTime.Now - dtTimeout;
-			/* Wait a maximum of 15 seconds. */
+			/* Wait a maximum of Timeout milliseconds (15 seconds by default) without progress. */
 			while(timeSpan.TotalMilliseconds < Timeout) {
 				Process();
 				if (PacketCount() > 0) {
@@ -145,7 +213,11 @@
 					Progress("Done.");
 					return;
 				} else {
-					System.Threading.Thread.Sleep(1);
+					// Block until the peer sends something or closes, but wake up at least every
+					// ProgressInterval milliseconds so listeners still see the clock move. The
+					// slice never runs past the timeout, so the loop ends on time.
+					int iRemaining = Timeout - (int)(DateTime.Now - dtTimeout).TotalMilliseconds;
+					WaitForData(Math.Min(iRemaining, Math.Max(ProgressInterval, 1)));
 					timeSpan = DateTime.Now - dtTimeout;
 					if(OnWaitForPacketProgress != null)
 						OnWaitForPacketProgress(timeSpan, Timeout);
